PlayRandomSoundActionSource makes every pick independently, so the same sound can come up several times in a row. For short voiceovers this is easily noticed and sounds mechanical. Whoever builds a feature should be able to ask, at construction, that the sound picked last is not picked again next, even if a silent result came in between. Its share should go to the other sounds in proportion to their weights, and the chance of silence should stay as configured. If no other sound can be picked, repeating is fine. Existing callers must keep today's behaviour.

PlaySetFunc asks GetRandomSound for a node and wraps it in a PlaySoundAction, or returns an EmptyIntervalAction when there is none. GetRandomSound draws one number from _random and returns the first entry of _sounds whose running total is greater than that number. Nothing remembers what the previous call returned, so a sound that covers half of the range has an even chance of following itself. That is correct weighted sampling, but it is a poor fit for spoken lines, where an immediate repeat stands out.

This has to be opt-in. A voiceover feature set in another project constructs this class with just a dictionary of weights, and some features may depend on independent picks. I therefore keep the one-argument constructor and let it chain to a second one that also takes avoidRepeats, passing false. An optional parameter would also compile for that caller, but a separate constructor leaves the existing signature in place for assemblies that are already built.

The weights carry more meaning than relative frequency. When the totals end below 1, the remainder is a deliberate chance of silence, as the comment in PlaySetFunc describes. The simplest way to avoid repeats would be to draw again over the full range until something else comes up, but that would turn some repeats into silence and make the feature quieter than configured. It could also loop forever if only one sound is reachable and there is no silent remainder.

Instead, I leave the first draw exactly as it is and react only when it lands on _lastSound. In that case GetOtherSound makes one second draw, restricted to the remaining sounds and scaled to their combined weight. A first draw that gives silence stays silent, so its probability does not move. A first draw that gives a different sound also stands. Only the repeated sound's share is redistributed, and it goes to the others in proportion to their weights, which is what is wanted.

Take sounds a, b and c with weights 0.2, 0.3 and 0.3, so the totals are 0.2, 0.5 and 0.8. Today, two calls that both draw 0.1 return a twice. With avoidRepeats on, the first call returns a, and the second call finds a again and makes another draw. The candidates then have totals of about 0.3 for b and 0.6 for c, so a second draw of 0.75 scales to about 0.45 and selects c. Right after a, the chances become 0.4 for b and 0.4 for c, while silence keeps its 0.2. A first draw of 0.9 gives silence both today and with the option on.

Weights that add up to more than 1 need some care. The first draw is always below 1, so the part of an entry's range above 1 can never be hit. If the second draw used the full weights, it could bring up a sound that is otherwise unreachable. GetOtherSound therefore cuts each range off at 1 and skips entries with nothing left. With weights 0.8 and 0.8, the second sound counts as about 0.2 there, which matches its real chance in the first draw. If no candidate remains, for instance with a single configured sound, the method returns the repeated sound, because going silent would change the configured odds.

I compare the nodes, not the totals, so two entries that resolve to the same SoundPlayerNode count as one sound and cannot follow each other. _lastSound is updated only when a sound is picked, so a silent result in between does not clear it: a, silence, a would still be heard as a repeat. It is set when PlaySetFunc builds the action, not when the action runs. If some caller builds actions and then discards them, the memory would be slightly off; that is probably rare, but it still has to be checked.

Both draws need the same lookup, so I move the loop into FindSound, which takes the table and the value. GetRandomSound then passes it _sounds and the same randomDouble, and the comparison is still strictly greater than. With the option off, PlaySetFunc skips the new branch and each call still takes exactly one number from _random. With it on, a repeat takes one extra number, which matters only to code that shares this Random and expects a fixed sequence.

Tests should use a Random with scripted values. They should pin down that the one-argument constructor still allows a, a; that the option turns the example above into a, c; that silence stays silent and does not clear the memory; that a single sound keeps playing; and that a sound whose range starts at 1 or more is never chosen by the second draw.

@@ -2,7 +2,8 @@
  * Picks one sound at random by weight and returns an action that plays it, which is this feature's
  * only animation set ("Play Set"). At initialization each configured scene id is resolved to its
  * first SoundPlayerNode and stored under the running total of the weights so far. At play time a
- * uniform number in [0,1) selects the first stored total that is greater than it.
+ * uniform number in [0,1) selects the first stored total that is greater than it. On request, a
+ * sound that was also the last one picked is replaced by a weighted pick among the other sounds.
  */
 using Monosyne.Actions.Interval;
 using Monosyne.Scene.V3;
@@ -25,10 +26,23 @@
         private readonly Dictionary<double, SoundPlayerNode> _sounds = new Dictionary<double, SoundPlayerNode>();
         private Random _random;
         private readonly Dictionary<string, double> _soundsWeight;
+        private readonly bool _avoidRepeats;
+        private SoundPlayerNode _lastSound;
 
         public PlayRandomSoundActionSource(Dictionary<string, double> soundsWeight)
+            : this(soundsWeight, false)
+        {
+        }
+
+        /// <param name="soundsWeight">Scene ids of the sounds and their weights.</param>
+        /// <param name="avoidRepeats">
+        /// True to not pick the same sound twice in a row while another one can be picked. The chance
+        /// of silence stays the same.
+        /// </param>
+        public PlayRandomSoundActionSource(Dictionary<string, double> soundsWeight, bool avoidRepeats)
         {
             _soundsWeight = soundsWeight;
+            _avoidRepeats = avoidRepeats;
         }
 
         protected override Dictionary<string, FeatureAnimationMethods> FillAnimationSets()
@@ -39,6 +53,13 @@
         private AbstractIntervalAction PlaySetFunc(IFeatureBuilderViewInfo arg1, IActionFeatureContext arg2)
         {
             var sound = GetRandomSound();
+            // A silent result does not clear _lastSound: the next sound is still compared with it.
+            if (_avoidRepeats && sound != null)
+            {
+                if (sound == _lastSound)
+                    sound = GetOtherSound(sound);
+                _lastSound = sound;
+            }
             // If no total is greater than the drawn number, for example 0.8 when the totals end at
             // 0.7, no sound is found and an empty action is returned instead.
             return sound != null ? new PlaySoundAction(sound) : (AbstractIntervalAction)new EmptyIntervalAction();
@@ -55,10 +76,38 @@
             // NextDouble is always below 1, so an entry whose running total already starts at 1 or
             // more is never picked. _random stays null until OnInitialize has run.
             var randomDouble = _random.NextDouble();
-            foreach (var key in _sounds.Keys)
+            return FindSound(_sounds, randomDouble);
+        }
+
+        /// <summary>
+        /// Picks by weight among the sounds other than the given one, or returns the given one when
+        /// no other sound can be picked.
+        /// </summary>
+        private SoundPlayerNode GetOtherSound(SoundPlayerNode repeatedSound)
+        {
+            var others = new Dictionary<double, SoundPlayerNode>();
+            var othersWeight = 0d;
+            var start = 0d;
+            foreach (var pair in _sounds)
             {
-                if (key > randomDouble)
-                    return _sounds[key];
+                // Only the part of a range below 1 counts, as in GetRandomSound.
+                var end = pair.Key < 1d ? pair.Key : 1d;
+                var weight = end - start;
+                start = end;
+                if (pair.Value == repeatedSound || weight <= 0d)
+                    continue;
+                othersWeight += weight;
+                others.Add(othersWeight, pair.Value);
+            }
+            return FindSound(others, _random.NextDouble() * othersWeight) ?? repeatedSound;
+        }
+
+        private static SoundPlayerNode FindSound(Dictionary<double, SoundPlayerNode> sounds, double value)
+        {
+            foreach (var pair in sounds)
+            {
+                if (pair.Key > value)
+                    return pair.Value;
             }
             return null;
         }
